The reply types for sections, business directories, staging messages, chat, store images, content pages and queues hold the ids that tie their entries together, but nothing follows them, so every app has to filter and sort these lists itself.

Let callers ask loaded data directly for:
- top-level sections, a section's children and the path to it
- a directory's departments
- the most specific staging message
- one conversation, oldest first, and whether a message is the store's own
- a store's images, newest first
- a store's pages, or the general ones
- a store's queues, and a queue's waiting tickets in order

Existing fields, JSON and server calls must stay unchanged.

The types I am looking at are plain property holders. ApplicationObject is the plainest case: its whole body is one list, applicationSections, which Manager fills when it creates the object. The sections point at each other through SectionParentID, yet the holder offers nothing that uses that. A caller who wants to draw a menu has to rebuild the hierarchy from a flat list, and every app built on the library has to write that again.

The same gap shows up in the other types. A department carries the id of its directory, an image and a queue carry a StoreID, a page carries an optional one, and a ticket carries the id of its queue. Each rule is small, but each has a detail that is easy to get wrong: the order of the result, what a missing StoreID means, or what a Position of 0 means. Those meanings belong to the data model, so the lookup should sit beside the fields it reads.

The staging message is where a quick filter does real harm. StagingConfigNotification has a nullable StoreID and a nullable BrandID, and a message can be meant for one store, one brand or everybody. Suppose the list holds three entries for status 3, in this order: one for all with the text "Testing", one for brand 7 with "Brand test", and one for store 12 with "Store test". Today the type gives a caller no help, and taking the first entry with the right status shows "Testing" even in store 12.

With the new Find, store 12 of brand 7 gets "Store test", store 15 of brand 7 gets "Brand test", and store 15 of brand 9 gets "Testing". The three steps run from narrow to wide, and each falls through to the next only when it finds nothing. An entry that names both a store and a brand counts as a store entry, because the brand step requires StoreID to be null. That keeps a message for one store from leaking to the rest of its brand.

Nullable comparison needs care in that method. In C#, two null long? values compare as equal, so a bare n.StoreID == storeID with no store given would match every entry without a store, brand entries included. I therefore test n.StoreID != null first, and do the same for the brand. Calling with null for both then reaches only the entry meant for all, which is the right answer for an app that has not picked a store yet.

For sections I want three questions answered: what is at the top, what lies directly under a section, and how one gets to a section. Take sections 1 with no parent, 2 under 1, 3 under 2, and 9 whose parent 40 is not in the list. GetRootSections returns 1 and 9, GetChildSections(1) returns 2, and GetSectionPath(3) returns 1, 2, 3. Treating 9 as a root is deliberate: if only sections without a parent counted, it would be reachable from nowhere and would silently drop out of a menu.

The path walks upwards, so bad data could make it run forever. If 5 names 6 as its parent and 6 names 5, an unguarded loop never ends. The walk stops as soon as it meets a section already on the path, so asking for 5 gives 6, 5 and returns. Neither of the two is a root, since each one's parent is present; I accept that, because there is no sensible top in such data. An unknown id gives an empty path.

I considered nesting the children inside ApplicationSection as a property. That would change the shape of the object when it is written back to JSON, and it would need a moment at which the tree is built. Methods avoid both: Json.NET ignores them, and they always read the list as it stands. For the same reason the two yes-or-no questions, whether a chat message is the store's own and whether a ticket is still waiting, are methods and not get-only properties, which Json.NET would start to write out.

Another way would be to put all this on Manager, beside the calls that load the data. I prefer the types themselves. The lookups need no connection and no signed-in user, and a test can feed them hand-made lists. Where there is a natural owner the method is an instance one, as with a directory's departments or a queue's tickets; where the caller holds only an id it is static and takes the list. The comment at the top says these replies are handed over as they come, which stays true, but it should now also mention that the types offer lookups over loaded lists.

Order has to be part of the contract. A conversation reads oldest first and images are most useful newest first, so I sort on Date and break ties on the id; two messages stored with the same time then come out the same way on every call. Waiting tickets sort on Position, since that is their place in the queue, and neither Number nor Date promises the same thing. Sections, departments, pages and queues have no field that suggests an order, so they keep the order of the list they came in.

Tickets show why the meaning of a field matters. Given tickets of queue 4 at positions 2, 0 and 1, a filter on QueueZoneID alone returns all three, with the called one among them. GetWaitingTickets returns the ones at positions 1 and 2 only, because a Position of 0 means the ticket has been called. IsWaiting on the ticket carries that rule in one place, and the queue uses it instead of repeating the comparison.

Pages need two separate lookups. StoreID on CmsBooking is nullable, and a page without one does not belong to any store. GetForStore takes a plain long and returns only that store's pages, while GetGeneral returns those without a store. Mixing the general pages into the store's answer would be a guess at what a screen wants; a caller who wants both can join the two lists.

The loading calls probably hand back null when a request fails, so a list passed in may be null, and applicationSections may be too. Each lookup treats that as an empty list and answers with an empty result, or with null from Find, which returns a single entry. The caller can still tell a failed load from an empty one by looking at the list it received. Whether the server ever sends 0 in place of null for "no store" or "no parent" still has to be checked; the property types suggest null, and I follow them.

Nothing that exists changes its name, type or default, so code that sets or reads these properties compiles as before, and the only new dependency is System.Linq. Tests should pin the staging choice for all three levels, plus the call with neither store nor brand, with the general entry placed first in the list. They should also cover a section with an absent parent, a parent loop, messages with equal dates, a called ticket among waiting ones, and a null list. A check that a serialized QueueTicket and ChatMessage contain only their stored fields would guard the JSON shape.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RestaurantApp.Model
 {
     // Replies of the platform API that are handed to the caller as they come; the library itself
-    // reads none or few of their fields.
+    // reads none or few of their fields. Where the entries of a list belong to something (a section
+    // to its parent, a ticket to its queue), the type offers the lookup; it works on the loaded list
+    // alone, asks the server nothing and takes a list that failed to load (null) as empty.
 
     public class Application
     {
@@ -19,6 +22,48 @@
     public class ApplicationObject
     {
         public List<ApplicationSection> applicationSections { get; set; }
+
+        /// <summary>
+        /// The sections at the top: those without a parent, and those whose parent was not loaded.
+        /// </summary>
+        public List<ApplicationSection> GetRootSections()
+        {
+            var sections = applicationSections ?? new List<ApplicationSection>();
+            var ids = new HashSet<long>(sections.Select(s => s.SectionID));
+
+            return sections
+                .Where(s => s.SectionParentID == null || !ids.Contains(s.SectionParentID.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sections directly under the given one.
+        /// </summary>
+        public List<ApplicationSection> GetChildSections(long sectionID)
+        {
+            var sections = applicationSections ?? new List<ApplicationSection>();
+            return sections.Where(s => s.SectionParentID == sectionID).ToList();
+        }
+
+        /// <summary>
+        /// The way from the top down to the given section, itself included; empty if it is unknown.
+        /// </summary>
+        public List<ApplicationSection> GetSectionPath(long sectionID)
+        {
+            var sections = applicationSections ?? new List<ApplicationSection>();
+            var path = new List<ApplicationSection>();
+            var section = sections.FirstOrDefault(s => s.SectionID == sectionID);
+
+            // A section met twice means the parents form a loop; the path ends there.
+            while (section != null && !path.Contains(section))
+            {
+                path.Insert(0, section);
+                var parentID = section.SectionParentID;
+                section = sections.FirstOrDefault(s => s.SectionID == parentID);
+            }
+
+            return path;
+        }
     }
 
     public class ApplicationSection
@@ -68,6 +113,16 @@
         public long BusinessDirectoryId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The departments of this directory, in the order of the list.
+        /// </summary>
+        public List<BusinessDirectoryDepartment> GetDepartments(List<BusinessDirectoryDepartment> departments)
+        {
+            return (departments ?? new List<BusinessDirectoryDepartment>())
+                .Where(d => d.BusinessDirectoryId == BusinessDirectoryId)
+                .ToList();
+        }
     }
 
     public class BusinessDirectoryDepartment
@@ -87,6 +142,22 @@
         public long? StoreID { get; set; }
         public long? BrandID { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// The message to show for a status: the store's own, else the brand's, else the one for all;
+        /// null if there is none. An entry with both a store and a brand counts as the store's.
+        /// </summary>
+        public static StagingConfigNotification Find(List<StagingConfigNotification> notifications, long stagingStatusId, long? storeID, long? brandID)
+        {
+            var candidates = (notifications ?? new List<StagingConfigNotification>())
+                .Where(n => n.StagingStatusId == stagingStatusId)
+                .ToList();
+
+            // Two nulls compare as equal, so the entry's own id is checked first.
+            return candidates.FirstOrDefault(n => n.StoreID != null && n.StoreID == storeID)
+                ?? candidates.FirstOrDefault(n => n.StoreID == null && n.BrandID != null && n.BrandID == brandID)
+                ?? candidates.FirstOrDefault(n => n.StoreID == null && n.BrandID == null);
+        }
     }
 
     /// <summary>
@@ -101,6 +172,26 @@
         public long ExternalId { get; set; }
         public string Message { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether the store wrote the message, not a client.
+        /// </summary>
+        public bool IsFromStore()
+        {
+            return ClientID == null;
+        }
+
+        /// <summary>
+        /// The messages about one thing, oldest first.
+        /// </summary>
+        public static List<ChatMessage> GetConversation(List<ChatMessage> messages, string tags, long externalId)
+        {
+            return (messages ?? new List<ChatMessage>())
+                .Where(m => m.Tags == tags && m.ExternalId == externalId)
+                .OrderBy(m => m.Date)
+                .ThenBy(m => m.ChatMessageID)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -112,6 +203,18 @@
         public long StoreID { get; set; }
         public string ImagePath { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The images of a store, newest first.
+        /// </summary>
+        public static List<ClientStoreImage> GetForStore(List<ClientStoreImage> images, long storeID)
+        {
+            return (images ?? new List<ClientStoreImage>())
+                .Where(i => i.StoreID == storeID)
+                .OrderByDescending(i => i.Date)
+                .ThenByDescending(i => i.ClientStoreImageID)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -123,6 +226,22 @@
         public long? StoreID { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// The pages that belong to the store; the general ones are not among them.
+        /// </summary>
+        public static List<CmsBooking> GetForStore(List<CmsBooking> pages, long storeID)
+        {
+            return (pages ?? new List<CmsBooking>()).Where(p => p.StoreID == storeID).ToList();
+        }
+
+        /// <summary>
+        /// The pages that belong to no store.
+        /// </summary>
+        public static List<CmsBooking> GetGeneral(List<CmsBooking> pages)
+        {
+            return (pages ?? new List<CmsBooking>()).Where(p => p.StoreID == null).ToList();
+        }
     }
 
     /// <summary>
@@ -133,6 +252,25 @@
         public long QueueZoneID { get; set; }
         public long StoreID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The queues of a store, in the order of the list.
+        /// </summary>
+        public static List<QueueZone> GetForStore(List<QueueZone> zones, long storeID)
+        {
+            return (zones ?? new List<QueueZone>()).Where(z => z.StoreID == storeID).ToList();
+        }
+
+        /// <summary>
+        /// The tickets still waiting in this queue, the next one to be called first.
+        /// </summary>
+        public List<QueueTicket> GetWaitingTickets(List<QueueTicket> tickets)
+        {
+            return (tickets ?? new List<QueueTicket>())
+                .Where(t => t.QueueZoneID == QueueZoneID && t.IsWaiting())
+                .OrderBy(t => t.Position)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -147,6 +285,14 @@
         public int? People { get; set; }
         public DateTime Date { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Whether the ticket has not been called yet.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return Position > 0;
+        }
     }
 
     public class Language
